When a controller constructor asks for an interface that nobody has bound, the application starts as if all were well. The gap only shows up when someone first calls that controller, and then only for that one controller.

I want the application to refuse to start in that case. The error should name every affected controller and the interfaces or abstract classes it lacks, all in one go, so that a forgotten binding is caught at deployment and not by a user. No business service may be created just to find this out, and a complete set of bindings must start exactly as today.

Start builds a StandardKernel, calls RegisterServices and assigns a NinjectResolver to GlobalConfiguration.Configuration.DependencyResolver. Nothing between those steps looks at whether the bindings are sufficient. The rule that every interface a controller constructor takes must be bound exists only as a sentence in the summary above RegisterServices, and it relies on whoever adds a controller remembering it.

The resolver does nothing to make this visible early. GetService asks for the type with isOptional true, so a type with no binding gives an empty result, and SingleOrDefault turns that into null. That is right for the many framework services Web API probes for. It does not help with controllers, though. A controller is a concrete class that Ninject can self-bind, so the optional flag covers the controller itself and not its constructor arguments. A missing argument makes the activation fail, and that only happens once a request needs the controller.

Take ClientContactApiController, which the summary says needs IClientContact. Suppose that binding were dropped in a careless merge. With the present lines Start still returns normally, the resolver is installed, and every other controller works. The first call to the contact controller then fails with an activation error. With the new lines Start throws an InvalidOperationException whose second line reads as the controller's full name, then " needs ", then the full name of IClientContact. With the binding in place, the list of problems stays empty and Start goes on to assign the resolver as it does now.

The obvious alternative is to resolve every controller once at startup and see what blows up. I don't want that. It would run the constructors of the business classes, which may well open connections or read settings, and it would stop at the first missing argument of each controller. Asking the kernel which bindings it holds is enough. GetBindings answers that from the registrations without activating anything.

The other tempting option is to change the resolver so that unbound types raise an error. That would break the contract Web API expects from a dependency scope, because null is how it learns to use its own default for a service. So GetService keeps its behaviour, and I only extend its comment to say how far the optional flag reaches, since that is exactly the point that misleads people here.

For the list of controllers I use Web API's own discovery: the controller type resolver and the assemblies resolver from the configuration's Services. Scanning the executing assembly by name or base class would be a second, slightly different definition of what a controller is. With the framework's services the checked types are those the configuration knows at that moment. If some later startup code replaces the type resolver, the check would not know about it; I think that is unlikely, but it is worth a look at the rest of the startup sequence.

The check runs after RegisterServices and before the resolver is assigned. Before registration it would report everything, and after the assignment a failed check would leave an incomplete kernel installed. Global.asax.cs calls Start with no arguments and uses no result, so the signature stays as it is. The one thing that caller notices is that Start can now throw. The call most likely sits in application start, where an exception is what keeps the site from coming up.

Deciding what counts as missing needs some care, because a false alarm would now take down the whole application. Concrete parameter types are left alone, as Ninject can self-bind them. IsAbstract is true for interfaces as well as for abstract classes, so a single test covers both kinds that cannot be self-bound. A parameter with a default value, or one marked with Ninject's Optional attribute, is not a fault when nothing is bound. Collection interfaces such as IEnumerable of some service are skipped too, because Ninject fills those with whatever bindings exist, including none. The skip applies to any abstract type that implements IEnumerable, so a business interface of that shape would slip through. I prefer that small blind spot to a wrong refusal.

Controllers with several public constructors need a rule as well. A controller may have a constructor for tests that takes things the kernel doesn't know, next to one that it can satisfy. Reporting every gap in every constructor would be wrong there. I collect the missing types per constructor and keep the shortest list. If a controller offers one constructor with ICountry, which is bound, and another with ICountry plus an unbound interface, the counts are zero and one, the zero wins and the controller passes. If the best constructor still lacks something, its gaps are the most useful ones to print. A type without public constructors yields no list, and I treat that as nothing to report, because it isn't a binding problem.

All problems go into one exception. If three bindings are absent, stopping at the first means three failed deployments in a row. The controllers are sorted by full name with an ordinal comparison, so the message does not depend on discovery order and a test can compare it as text. InvalidOperationException fits well enough: the kernel is in a state that cannot serve the application. A dedicated exception type would give no caller anything to act on, since the only sensible response is to add the binding.

I keep the comparison in its own public class, next to the resolver and scope classes, with a Verify method that takes the controller types as a sequence. The discovery step is a short private method in NinjectWebCommon. That split matters for testing, as discovery depends on the web host, while the comparison needs only a kernel and some types. A test can then build a StandardKernel, bind one or two interfaces and pass in small classes of its own.

The tests I would want are these. A class whose only interface is bound passes. A class with an unbound interface throws, and the message holds both full names. Two faulty classes passed in reverse order appear sorted in one message. A class with one satisfiable and one unsatisfiable constructor passes. Parameters with a default value, collection parameters and concrete classes cause no complaint. One more test should bind an interface to a class whose constructor throws and show that Verify still completes, which pins down that nothing gets instantiated.

The check has a limit that I want to state plainly: it goes one level deep. It looks at what controllers ask for, not at what the bound business classes take in their own constructors. The IOrderListRepository binding is probably there for exactly such a class. Following that chain would mean getting the implementing type back out of each binding, which Ninject does not offer in a simple way without building an activation context. The class summary says so, so nobody reads more into a clean start than it proves.

There is one consequence to handle before this goes out. If some controller already lacks a binding today, it is broken but harmless to the others, and from now on it would stop the application. That is the behaviour asked for, yet it means starting the full application once in a test environment and adding whatever binding the message names. The comments at the top and above RegisterServices also have to mention the check, because they currently describe the rule without anything that enforces it.

@@ -2,7 +2,9 @@
  * Builds one Ninject kernel, binds each business interface to its implementing class, and installs
  * the kernel as the Web API dependency resolver so that controllers receive these services through
  * their constructors. Start must run before the first request is handled, because controller
- * construction goes through GlobalConfiguration.Configuration.DependencyResolver. NinjectResolver
+ * construction goes through GlobalConfiguration.Configuration.DependencyResolver. Start also
+ * compares the controller constructors with the bindings, and it throws before the resolver is
+ * installed if an interface that a controller needs has not been bound. NinjectResolver
  * wraps the kernel as the root scope. For each request scope, Web API calls BeginScope, which
  * hands a Ninject activation block to a new NinjectScope. Both scope classes resolve through the
  * same optional request, so a type with no binding comes back as null or empty instead of raising
@@ -11,7 +13,9 @@
 namespace JALRINEX.WebAPI.App_Start
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using Ninject;
     using System.Web.Http;
     using System.Web.Http.Dependencies;
@@ -27,6 +31,9 @@
             // Bindings are registered before the resolver is installed, so the first resolution
             // already sees all of them.
             RegisterServices(kernel);
+            // A forgotten binding stops the application here, instead of failing the first request
+            // that reaches the affected controller.
+            VerifyControllers(kernel);
             GlobalConfiguration.Configuration.DependencyResolver = new NinjectResolver(kernel);
         }
 
@@ -34,7 +41,8 @@
         /// Bindings use Ninject's default transient scope, so every resolution creates a new
         /// instance of the class. Any interface that a controller constructor takes must be bound
         /// here, because Ninject can self-bind concrete classes but not interfaces. For example,
-        /// ClientContactApiController needs IClientContact, which is bound below.
+        /// ClientContactApiController needs IClientContact, which is bound below. VerifyControllers
+        /// enforces this rule at startup.
         /// </summary>
         private static void RegisterServices(IKernel kernel)
         {
@@ -141,6 +149,84 @@
             // It is the only binding outside the business namespace.
             kernel.Bind<JALRINEX.Repository.IOrderListRepository>().To<JALRINEX.Repository.OrderListRepository>();
         }
+
+        /// <summary>
+        /// Takes the controller types from Web API's own discovery services, so that the check uses
+        /// the same definition of a controller as the framework does.
+        /// </summary>
+        private static void VerifyControllers(IKernel kernel)
+        {
+            var services = GlobalConfiguration.Configuration.Services;
+            var controllerTypes = services.GetHttpControllerTypeResolver()
+                .GetControllerTypes(services.GetAssembliesResolver());
+            new ControllerBindingCheck(kernel).Verify(controllerTypes);
+        }
+    }
+
+    /// <summary>
+    /// Compares the constructor parameters of controllers with the bindings of a kernel. It only
+    /// looks at registrations and never creates an instance. It covers what the controllers
+    /// themselves take, not what the bound classes take in their own constructors.
+    /// </summary>
+    public class ControllerBindingCheck
+    {
+        private readonly IKernel _kernel;
+        public ControllerBindingCheck(IKernel kernel)
+        {
+            _kernel = kernel;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names every controller with missing bindings,
+        /// together with the types it lacks. Returns normally when nothing is missing.
+        /// </summary>
+        public void Verify(IEnumerable<Type> controllerTypes)
+        {
+            var problems = new List<string>();
+            // Sorted so that the message does not depend on the order of discovery.
+            foreach (var controllerType in controllerTypes.OrderBy(t => t.FullName, StringComparer.Ordinal))
+            {
+                var missing = FindMissingServices(controllerType);
+                if (missing.Count > 0)
+                {
+                    problems.Add(controllerType.FullName + " needs "
+                        + string.Join(", ", missing.Select(t => t.FullName)));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No Ninject binding is registered for these controller dependencies:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// A controller is usable as soon as one public constructor can be satisfied, so only the
+        /// gaps of the constructor that has the fewest of them are returned.
+        /// </summary>
+        private List<Type> FindMissingServices(Type controllerType)
+        {
+            var fewestMissing = controllerType.GetConstructors()
+                .Select(c => c.GetParameters().Where(p => IsMissing(p)).Select(p => p.ParameterType).ToList())
+                .OrderBy(missing => missing.Count)
+                .FirstOrDefault();
+            // A type without public constructors has no binding problem to report.
+            return fewestMissing ?? new List<Type>();
+        }
+
+        private bool IsMissing(ParameterInfo parameter)
+        {
+            var serviceType = parameter.ParameterType;
+            // True for interfaces and abstract classes, the types that Ninject cannot self-bind.
+            if (!serviceType.IsAbstract) return false;
+            // Nothing has to be bound for a parameter that is declared optional.
+            if (parameter.IsOptional || parameter.IsDefined(typeof(OptionalAttribute), true)) return false;
+            // Ninject fills collection interfaces with all bindings of the element type, even none.
+            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(serviceType)) return false;
+            return !_kernel.GetBindings(serviceType).Any();
+        }
     }
 
     /// <summary>
@@ -183,7 +269,9 @@
         public object GetService(Type serviceType)
         {
             // The arguments are: no constraint, no parameters, isOptional true so that a missing
-            // binding yields an empty result instead of throwing, and isUnique true.
+            // binding yields an empty result instead of throwing, and isUnique true. The optional
+            // flag covers only serviceType itself: a constructor argument without a binding still
+            // throws, which is why ControllerBindingCheck looks for those at startup.
             var request = resolutionRoot.CreateRequest(serviceType, null, new Ninject.Parameters.Parameter[0], true, true);
             // SingleOrDefault turns an empty result into null, which Web API reads as "not handled
             // here". It throws if more than one instance comes back.
